When a traveller on a flight segment gets no boarding pass, the segment's passenger data drops them without a trace. A page can list who has a pass, but it can't say that someone still has to check in, is marked as selectee, or simply has no pass available. Someone looking for a companion's pass is left guessing.

Make those travellers available next to the existing passenger list, each with one reason. Leave infants out. For group bookings, include only people added on this device. The existing list must keep its content, order and preselection.

The selection of passengers happens in one long condition in the constructor. A flight passenger is kept only if CanShowBoardingPass() is true, IsCheckedIn is true, IsInfant(trip) is false and IsSelectee is not true. Whoever fails any part of that vanishes. The condition knows exactly why a person is dropped, but it folds four answers into one boolean and throws the rest away. That is the root of the problem: the information exists at this point and nowhere later in the object.

Take a segment with four passengers. Ana has IsCheckedIn true, IsSelectee null and can show a pass. Ben has IsCheckedIn null. Carla has IsCheckedIn true and IsSelectee true. The fourth is an infant. With the present lines only Ana comes through, and nothing in the object tells a page that Ben and Carla are on the flight. With the new lines Ana is still the only entry in Passengers, while a second list holds Ben with NotCheckedIn and Carla with Selectee. The infant is in neither.

I want the rule written once. If I leave the condition alone and write a second one that works out reasons, the two can drift, and a passenger could land in both lists or, without being an infant, in neither. So I turn the condition into a small method that returns a nullable reason, where null means nothing stands in the way of a boarding pass. The existing list takes the passengers with no reason who are not infants, and the other list starts from everyone who has one.

The order of the checks matters, because several can apply to one person. Someone who has not checked in may well also fail CanShowBoardingPass(), so testing that first would hide the more useful answer. I test check-in first, since it is the one thing the traveller can probably still act on, then selectee, and leave the unspecific NotAvailable for the end. A passenger with IsCheckedIn null and IsSelectee true is therefore reported as NotCheckedIn.

For the existing list this reordering should not be noticeable. The parts are joined by a logical and, so the set of kept passengers is the same in any order as long as the checks only read state, which their names suggest. Null handling also carries over: a null IsCheckedIn still counts as not checked in, and a null IsSelectee still does not exclude anyone. The comment that explains this moves to the new method, where the checks now live.

Infants need a decision. They are excluded today, and I keep them out of the new list too, rather than inventing a reason for them. An infant without a pass of their own is not something the page needs to explain as a problem, and the wanted outcome says to leave them out. An infant who passes every other check has no reason and is filtered from the first list as before; an infant who has a reason is skipped when the second list is built.

Group bookings are the case most easily forgotten. The present comment says the API returns all passengers from the booking, and the kept list is narrowed to those added on the current device. Without the same narrowing, the new list would show strangers from the rest of the group, which is worse than showing nothing. If only Ben was added on this device and he has not checked in, Passengers is null today and stays null, and the new list holds exactly Ben.

There is one subtlety in that narrowing. The present FindAll only touches devicePassengers when at least one checked-in passenger is there to test. A null result from the service is therefore harmless today when nobody qualifies. The second list will usually have entries in precisely that situation, so it treats a null result as nobody added here instead of introducing an exception where construction now succeeds. The first filter keeps its behaviour as it is.

For the entries I reuse PassengerViewModel, since it already carries the formatted name, the check-in state and the trip passenger as its model. The initializer moves into a helper with a parameter for the preselection, so both lists format names alike. The kept passengers still get IsSelectedToDownloadBoardingPass set to true; the others get false, as there is nothing to download. I considered adding a reason to PassengerViewModel itself, but then every entry in the existing list would carry a property that means nothing there, so a small wrapper holding the passenger and the reason is cleaner.

I also considered putting everyone into Passengers with a flag. That would break existing use: the boarding passes page reads Passengers from this object and works with it together with a pass count, so it very likely treats every entry as someone with a pass. A separate property leaves that page and the add-to-wallet page with what they get now, and lets either of them adopt the new list when it has texts for it.

The new property is read-only and assigned once in the constructor. Nobody can bind to the object before it exists, so a change notification would serve no purpose. I make it empty rather than null when there is nobody to report, which spares a page a null check. Passengers, in contrast, is assigned only when there is at least one entry, and I keep it that way because a caller may depend on that null. The last entry of the new list gets IsLast, matching what happens to the existing one, so a row template can be shared.

A flight passenger with a reason may lack a counterpart in the trip. Such a person was dropped before without any lookup, so construction must not begin to fail because of them. The new list skips them, as there is no name to show, and tolerates a trip without a passenger collection for the same reason. The lookup also comes before IsInfant(trip), which probably relies on the trip's passengers itself.

One side effect deserves attention. Names are now formatted for people without a pass as well, so the formatting service is needed even when nobody on the segment has one. Both places that construct this object belong to page view models, so the app's handler should exist by then. A unit test that builds the object without an app and with nobody checked in would probably need a service container from now on.

Tests should pin down both lists together. The four-passenger segment above covers two of the reasons and the infant. A passenger who is not checked in and also selectee fixes the precedence, and one who is checked in, not selectee and unable to show a pass yields NotAvailable. A group booking should show that a person from another device appears in neither list. Finally, a segment where everybody has a pass should give an empty second list, and one where nobody has should still give a null Passengers.

@@ -1,9 +1,10 @@
 /*
  * Builds the passenger list for one flight segment from a trip. The constructor copies the
  * segment's airport codes and keeps the passengers who can show a boarding pass, are checked in,
- * are not infants and are not marked as selectee. For group bookings, it narrows that list to
- * passengers added on the current device. Each kept passenger becomes a PassengerViewModel
- * preselected for boarding-pass download, and the last one is flagged. Services come from
+ * are not infants and are not marked as selectee. The other passengers, infants aside, go to a
+ * second list together with the reason they get no boarding pass. For group bookings, it narrows
+ * both lists to passengers added on the current device. Each kept passenger becomes a
+ * PassengerViewModel preselected for boarding-pass download, and the last one is flagged. Services come from
  * Application.Current.Handler.MauiContext, so the object can be built only once the app has a
  * handler.
  */
@@ -20,6 +21,27 @@
 
 namespace SyneRen.ViewModels.CheckIn;
 
+/// <summary>
+/// Why a passenger on the segment gets no boarding pass. When several reasons apply, the first one
+/// in this order is reported.
+/// </summary>
+public enum BoardingPassUnavailableReason
+{
+    NotCheckedIn,
+    Selectee,
+    NotAvailable
+}
+
+/// <summary>
+/// A passenger on the segment who gets no boarding pass, with the reason.
+/// </summary>
+public class PassengerWithoutBoardingPass
+{
+    public PassengerViewModel Passenger { get; init; }
+
+    public BoardingPassUnavailableReason Reason { get; init; }
+}
+
 public class SegmentPassengersViewModel : BaseViewModel
 {
     private string _segmentId;
@@ -92,6 +114,13 @@
         }
     }
 
+    /// <summary>
+    /// The segment's passengers who get no boarding pass, each with the reason. Infants and, for
+    /// group bookings, passengers not added on the current device are left out. Empty, never null,
+    /// when there is nobody to report.
+    /// </summary>
+    public IList<PassengerWithoutBoardingPass> PassengersWithoutBoardingPass { get; }
+
     public IList<PassengerViewModel> Passengers
     {
         get => _passengers;
@@ -126,10 +155,9 @@
         };
 
         IEnumerable<Passenger> devicePassengers = null;
-        // A null IsCheckedIn counts as not checked in, and IsSelectee != true keeps both false and
-        // null. For example, a passenger with IsCheckedIn null and IsSelectee null is dropped for
-        // the first value only.
-        List<FlightPassenger> checkedInPassengers = segment.FlightPassengers.Where(f => f.CanShowBoardingPass() && f.IsCheckedIn.GetValueOrDefault() && !f.IsInfant(trip) && f.IsSelectee != true).ToList();
+        // Passengers without a reason can be given a boarding pass, all others are reported separately.
+        List<FlightPassenger> checkedInPassengers = segment.FlightPassengers.Where(f => GetUnavailableReason(f) == null && !f.IsInfant(trip)).ToList();
+        List<FlightPassenger> otherPassengers = segment.FlightPassengers.Where(f => GetUnavailableReason(f) != null).ToList();
 
         // A null IsGroupBooking is treated as false, so no device filtering happens.
         if (trip.IsGroupBooking.GetValueOrDefault())
@@ -139,6 +167,9 @@
 
             // Filter checkedInPassengers returning only the ones added on the current Device, because the API returns all passengers from the booking
             checkedInPassengers = checkedInPassengers.ToList().FindAll(a => devicePassengers.Any(b => b.Id == a.PassengerId));
+
+            // The same goes for the passengers without a boarding pass. A null result means nobody was added here.
+            otherPassengers = otherPassengers.FindAll(a => devicePassengers?.Any(b => b.Id == a.PassengerId) == true);
         }
 
         IList<PassengerViewModel> checkedInPassengersViewModels = new List<PassengerViewModel>();
@@ -153,14 +184,7 @@
                 continue;
             }
 
-            checkedInPassengersViewModels.Add(new PassengerViewModel
-            {
-                Id = tripPassenger.Id,
-                Name = FormattingService.FormatFullName(tripPassenger.Name),
-                IsCheckedIn = checkedInPassenger.IsCheckedIn.GetValueOrDefault(),
-                IsSelectedToDownloadBoardingPass = true,
-                Model = tripPassenger
-            });
+            checkedInPassengersViewModels.Add(CreatePassengerViewModel(tripPassenger, checkedInPassenger, true));
         }
 
         // With no passengers left, Passengers is never assigned and stays null rather than empty.
@@ -170,5 +194,65 @@
             checkedInPassengersViewModels.Last().IsLast = true;
             Passengers = new System.Collections.ObjectModel.ObservableCollection<PassengerViewModel>(checkedInPassengersViewModels);
         }
+
+        PassengersWithoutBoardingPass = CreatePassengersWithoutBoardingPass(trip, otherPassengers);
+    }
+
+    /// <summary>
+    /// Returns null when nothing stands in the way of a boarding pass. A null IsCheckedIn counts as
+    /// not checked in, and a null IsSelectee counts as not selectee. Infants are not considered here.
+    /// </summary>
+    private static BoardingPassUnavailableReason? GetUnavailableReason(FlightPassenger flightPassenger)
+    {
+        if (!flightPassenger.IsCheckedIn.GetValueOrDefault())
+        {
+            return BoardingPassUnavailableReason.NotCheckedIn;
+        }
+
+        if (flightPassenger.IsSelectee == true)
+        {
+            return BoardingPassUnavailableReason.Selectee;
+        }
+
+        return flightPassenger.CanShowBoardingPass() ? null : BoardingPassUnavailableReason.NotAvailable;
+    }
+
+    private PassengerViewModel CreatePassengerViewModel(Passenger tripPassenger, FlightPassenger flightPassenger, bool isSelected)
+    {
+        return new PassengerViewModel
+        {
+            Id = tripPassenger.Id,
+            Name = FormattingService.FormatFullName(tripPassenger.Name),
+            IsCheckedIn = flightPassenger.IsCheckedIn.GetValueOrDefault(),
+            IsSelectedToDownloadBoardingPass = isSelected,
+            Model = tripPassenger
+        };
+    }
+
+    private IList<PassengerWithoutBoardingPass> CreatePassengersWithoutBoardingPass(Trip trip, List<FlightPassenger> flightPassengers)
+    {
+        var result = new List<PassengerWithoutBoardingPass>();
+        foreach (FlightPassenger flightPassenger in flightPassengers)
+        {
+            // Without a trip passenger there is no name to show, so the entry is skipped.
+            var tripPassenger = trip.Passengers?.FirstOrDefault(x => x.Id == flightPassenger.PassengerId);
+            if (tripPassenger == null || flightPassenger.IsInfant(trip))
+            {
+                continue;
+            }
+
+            result.Add(new PassengerWithoutBoardingPass
+            {
+                Passenger = CreatePassengerViewModel(tripPassenger, flightPassenger, false),
+                Reason = GetUnavailableReason(flightPassenger).Value
+            });
+        }
+
+        if (result.Any())
+        {
+            result.Last().Passenger.IsLast = true;
+        }
+
+        return result;
     }
 }
